Six of the fragment's callbacks turn two managed strings into Java strings before calling Java: payment failed, payment successful, polling canceled, polling timeout, transaction fee fetched and USSD details received. If creating the second Java string fails, the local reference for the first is never released and stays until the native frame ends. The table of local references is limited, and such failures come when memory is already short. Whatever fails on the way to the Java call, every reference already created should be released. The exception, the arguments and their order must stay as they are.

Each of these six methods needs two Java strings before it can call its Java counterpart. At present both are created by JNIEnv.NewString in the local variable declarations, and the try block opens only after them. The comments say that both references are deleted afterwards, and in OnPaymentFailed that this holds whether the Java call returns or throws. That is accurate for the Java call itself, but not for the stretch of code between the first conversion and the opening of the try.

The weak spot is the second conversion. NewString allocates an object on the Java heap, so it can fail, and the runtime then reports that as a managed exception. When it happens on the second string, the first already has a live local reference, yet control has not entered the try. The finally block never runs, and the handle in the first variable is lost along with the stack frame.

A lost local reference is not a permanent leak in every case. If the managed code was entered from Java, the reference goes away when that native call returns. If the thread runs managed code with no short-lived Java frame beneath it, the reference can last much longer. The table that holds these references has a limit, and the failure that triggers the leak is most likely when memory is already tight, which is a poor moment to pin another string.

Take OnPaymentFailed with "Declined" as the message and a large response text. Under the present lines nativeMessage receives a valid handle, the conversion of the response throws, and the method exits before the try. Nothing deletes nativeMessage. With the new lines both variables start at IntPtr.Zero, nativeMessage gets its handle inside the try, and the same exception now passes through the finally. The first reference is deleted, nativeResponse is still zero, and the caller receives the same exception as before.

The fix is therefore to declare both handles as IntPtr.Zero ahead of the try and to do the conversions as its first statements. The declarations have to stay outside, because a variable declared within the try is not in scope in the finally. The zero values also satisfy the compiler, which would otherwise reject the cleanup for reading variables that may never have been assigned.

This relies on a zero handle being harmless to delete. JNIEnv.DeleteLocalRef ignores a zero reference, and the methods already depend on that: NewString returns IntPtr.Zero for a null string, so a null response text sends a zero handle to the cleanup today. No extra condition around the deletes is needed, and adding one would only suggest a danger that does not exist.

I consider nesting a second try and finally around the second conversion. It would be correct, but it adds a level of indentation to six methods and splits one cleanup into two. A catch clause that deletes the first reference and rethrows would be worse, since the release would then be written twice. A shared helper that converts a pair of strings is possible too, but it would need two out parameters and its own failure handling, all to save a couple of assignments per method.

OnTransactionFeeFetched differs a little, because a Payload sits between its two strings. The payload needs no new local reference: its existing handle is read when the second argument is filled in, or a zero handle is sent if it is null. The charge amount is therefore the only reference at risk when the fee fails to convert. With "100" as the amount and a failure on the fee, the present lines abandon the reference for "100", while the new ones release it.

The success path should be indistinguishable. For OnUssdDetailsReceived, a code of "*123#" and a reference of "A1" become two Java strings in the same order as now, and the argument block is filled from the same two variables. If the first conversion fails, the second is still never attempted, and both handles are zero when the cleanup runs. I do not catch or wrap anything, so callers see no new exception type and no new message.

The comments have to move with the code. Several of them describe the release as something that follows the Java call, which is too narrow once a failed conversion is covered as well. I want each method to state why the handles begin at zero and why the conversions belong inside the try, because otherwise a later tidy-up could easily fold the assignments back into the declarations and bring the gap back.

No signature, Register attribute or JNI signature string is touched, so managed overrides should bind as they do now. The injection component and the members injector both take this fragment type as a parameter, and neither depends on what happens inside these methods. Nothing else in the program should need to change alongside this.

A test would have to run on a device or emulator and force the second conversion to fail, which is awkward because the conversion is a static runtime call. If a way to provoke it exists, the test should pin down two things: that the original exception reaches the caller, and that the count of local references is unchanged after the failure. Cheaper checks are also worthwhile: a call to each of the six methods with ordinary strings, and one with a null second string, confirming that Java receives the same values in the same positions. Those would catch a swapped assignment, which is the most likely slip when the same rearrangement is made six times.

@@ -390,12 +390,17 @@
         [Register("onPaymentFailed", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnPaymentFailed_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void OnPaymentFailed(string message, string responseAsJSONString)
         {
-            // Two local references are created. The finally block deletes both after the Java
-            // call, whether it returns or throws.
-            IntPtr nativeMessage = JNIEnv.NewString(message);
-            IntPtr nativeResponse = JNIEnv.NewString(responseAsJSONString);
-            try
-            {
+            // Both handles start at zero, so the finally block is safe to run however far the
+            // conversions get; deleting a zero handle does nothing.
+            IntPtr nativeMessage = IntPtr.Zero;
+            IntPtr nativeResponse = IntPtr.Zero;
+            try
+            {
+                // Converting inside the try means that a failure on the response text still
+                // releases the reference already created for the message, just as a failure in
+                // the Java call does.
+                nativeMessage = JNIEnv.NewString(message);
+                nativeResponse = JNIEnv.NewString(responseAsJSONString);
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
                 args[0] = new Java.Interop.JniArgumentValue(nativeMessage);
                 args[1] = new Java.Interop.JniArgumentValue(nativeResponse);
@@ -430,12 +435,16 @@
         [Register("onPaymentSuccessful", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnPaymentSuccessful_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void OnPaymentSuccessful(string status, string responseAsString)
         {
-            // Status and response become two Java strings, which are passed in that order and
-            // deleted together afterwards.
-            IntPtr nativeStatus = JNIEnv.NewString(status);
-            IntPtr nativeResponse = JNIEnv.NewString(responseAsString);
-            try
-            {
+            // Status and response become two Java strings, passed in that order. The handles start
+            // at zero, which the finally block can delete harmlessly.
+            IntPtr nativeStatus = IntPtr.Zero;
+            IntPtr nativeResponse = IntPtr.Zero;
+            try
+            {
+                // Both conversions belong inside the try: if the response cannot be converted,
+                // the status reference already exists and must still be deleted.
+                nativeStatus = JNIEnv.NewString(status);
+                nativeResponse = JNIEnv.NewString(responseAsString);
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
                 args[0] = new Java.Interop.JniArgumentValue(nativeStatus);
                 args[1] = new Java.Interop.JniArgumentValue(nativeResponse);
@@ -471,12 +480,16 @@
         [Register("onPollingCanceled", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnPollingCanceled_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void OnPollingCanceled(string flwRef, string responseAsJSONString)
         {
-            // Both strings become local Java references, which the finally block releases after
-            // the call.
-            IntPtr nativeFlwRef = JNIEnv.NewString(flwRef);
-            IntPtr nativeResponse = JNIEnv.NewString(responseAsJSONString);
-            try
-            {
+            // Both strings become local Java references, which the finally block releases. A
+            // handle that is still zero there was never created and is ignored.
+            IntPtr nativeFlwRef = IntPtr.Zero;
+            IntPtr nativeResponse = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try, so the flwRef reference is released even when
+                // creating the response string throws.
+                nativeFlwRef = JNIEnv.NewString(flwRef);
+                nativeResponse = JNIEnv.NewString(responseAsJSONString);
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
                 args[0] = new Java.Interop.JniArgumentValue(nativeFlwRef);
                 args[1] = new Java.Interop.JniArgumentValue(nativeResponse);
@@ -512,12 +525,16 @@
         [Register("onPollingTimeout", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnPollingTimeout_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void OnPollingTimeout(string flwRef, string responseAsJSONString)
         {
-            // flwRef goes first and the response second, as the signature string requires; both
-            // local references are deleted afterwards.
-            IntPtr nativeFlwRef = JNIEnv.NewString(flwRef);
-            IntPtr nativeResponse = JNIEnv.NewString(responseAsJSONString);
-            try
-            {
+            // flwRef goes first and the response second, as the signature string requires. Zero
+            // marks a reference that does not exist yet, which the finally block can ignore.
+            IntPtr nativeFlwRef = IntPtr.Zero;
+            IntPtr nativeResponse = IntPtr.Zero;
+            try
+            {
+                // The try covers the conversions as well as the call, so a failure on the
+                // response does not strand the flwRef reference.
+                nativeFlwRef = JNIEnv.NewString(flwRef);
+                nativeResponse = JNIEnv.NewString(responseAsJSONString);
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
                 args[0] = new Java.Interop.JniArgumentValue(nativeFlwRef);
                 args[1] = new Java.Interop.JniArgumentValue(nativeResponse);
@@ -558,11 +575,15 @@
         public virtual unsafe void OnTransactionFeeFetched(string charge_amount, Payload payload, string fee)
         {
             // Only the two strings need new local references; the Payload already has a handle of
-            // its own.
-            IntPtr nativeChargeAmount = JNIEnv.NewString(charge_amount);
-            IntPtr nativeFee = JNIEnv.NewString(fee);
-            try
-            {
+            // its own. Both start at zero, which the finally block can delete harmlessly.
+            IntPtr nativeChargeAmount = IntPtr.Zero;
+            IntPtr nativeFee = IntPtr.Zero;
+            try
+            {
+                // Converted inside the try, so the charge amount's reference is released even
+                // when creating the fee string throws.
+                nativeChargeAmount = JNIEnv.NewString(charge_amount);
+                nativeFee = JNIEnv.NewString(fee);
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[3];
                 args[0] = new Java.Interop.JniArgumentValue(nativeChargeAmount);
                 // A null payload is sent as a zero handle, which Java receives as null.
@@ -603,12 +624,16 @@
         [Register("onUssdDetailsReceived", "(Ljava/lang/String;Ljava/lang/String;)V", "GetOnUssdDetailsReceived_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void OnUssdDetailsReceived(string ussdCode, string referenceCode)
         {
-            // Each code becomes a new local Java string. The finally block deletes both once the
-            // Java method returns.
-            IntPtr nativeUssdCode = JNIEnv.NewString(ussdCode);
-            IntPtr nativeReferenceCode = JNIEnv.NewString(referenceCode);
-            try
-            {
+            // Each code becomes a new local Java string. The finally block deletes whichever of
+            // them were created; a handle left at zero is ignored.
+            IntPtr nativeUssdCode = IntPtr.Zero;
+            IntPtr nativeReferenceCode = IntPtr.Zero;
+            try
+            {
+                // Inside the try, a failure on the reference code still releases the string
+                // already created for the USSD code.
+                nativeUssdCode = JNIEnv.NewString(ussdCode);
+                nativeReferenceCode = JNIEnv.NewString(referenceCode);
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
                 args[0] = new Java.Interop.JniArgumentValue(nativeUssdCode);
                 args[1] = new Java.Interop.JniArgumentValue(nativeReferenceCode);
